The plane wrapper only works on one point, vector or line at a time, and it can only be set up from exactly three points. Anyone holding a contour or a bundle of lines has to write the same loop around every call, and has to search for three usable points when the first ones lie on one line. Let the plane be initialised from a whole array of points, and let distance, point location with a given tolerance, line intersection, mirroring and projection accept arrays. Single-item calls must behave as today, and IPlane_DG itself stays unchanged.

The plane's geometric operations all take a single item. GetPointLocation takes one PointDg, GetLineIntersection one ILine_DG with one intersection and one position, MirrorVector one VectDg by ref, and GetVectorProjection one VectDg. A contour is naturally an array of points, so each caller that wants to project or mirror one has to write a loop, allocate the result arrays and keep the indices in step. None of that is difficult, but it is the plane's own job and it invites small mistakes.

Initialisation is the more awkward case. The present Init hands three converted points straight to Idg.Init and returns its bool. With a contour in hand, the obvious call uses the first three points, and those often lie on one straight edge. I expect Idg.Init to answer false for a collinear triple, since it has a bool to report with, though that still has to be checked against the geometry library. After a false result the caller has to search for a better triple, and nothing helps with that.

So I want array versions that sit beside the single ones and carry the same names. Overloads fit because the meaning is the same: mirroring a set of points is mirroring each point. The parameter types keep the two apart, since an array of PointDg is never a PointDg, so an existing call still binds to the method it binds to now. Separate names would only give people more to remember.

Each array version calls its single counterpart for every element and does not talk to Idg directly. The alternative is to convert in the loop and perhaps share one interface point across all elements. I reject that for GetLineIntersection in particular: if a line misses the plane and the interface leaves the point alone, a shared point would still hold the previous line's intersection. Going through the single method gives every element exactly the result a separate call gives, and conversion stays in one place.

For Init I fix points[0] and walk the pairs i < j behind it until one triple is accepted. Fixing the first point loses nothing. If the points are not all on one line, some point differs from points[0], and some further point lies off the line through those two, so a usable triple containing points[0] exists. Trying every triple would be cubic for no gain. The worst case here is a fully collinear set of n points, which costs (n-1)(n-2)/2 attempts, and an ordinary contour should stop within the first few.

Take the contour (0,0,0), (1,0,0), (2,0,0), (2,1,0). Today a caller passing the first three points gets whatever Idg.Init says about a straight line, which is probably false, and is left without a plane. With the array version the first attempt is that same triple, and the second is (0,0,0), (1,0,0), (2,1,0), which spans the plane z = 0, so the method returns true. An array of fewer than three points never enters the inner loop and returns false.

There are limits to what that Init promises. It takes the first triple that works; it does not fit a best plane, and it does not check that the remaining points lie in the result. A caller who cares can pass the same array to the distance method and look at the values. The direction of the normal follows the order of the accepted points, so at a reflex corner of a contour it may point opposite to the contour's overall winding. I put the first of these facts in the comment, because a reader could easily expect a fit.

For distances, assume a plane through the origin with normal (0,0,1) and the points (1,2,3) and (4,5,-6). Today that takes two calls and two out variables. With the array version one call gives two distances, of magnitude 3 and 6, and the nearest points (1,2,0) and (4,5,0) at the same indices. Whether the second distance carries a sign is up to the interface, and I pass through whatever it returns. The nearest points come back through an out array, mirroring the shape of the single method.

Point location over an array takes the tolerance explicitly. The single method has a shorter form that supplies 1e-10, and I leave that default where it is. Somebody classifying a whole contour usually has a tolerance tied to the model, and asking for it keeps that choice in the open. The result is an array of PointVsSurfaceLocation_DG in input order, so a caller can compare neighbouring entries to see where a contour changes side.

Mirroring points and vectors changes the array in place. The single methods take their argument by ref and write the result back, so writing back into the element is the matching behaviour, and passing an array element by ref does this directly. For the plane above, the array (1,2,3), (4,5,-6) becomes (1,2,-3), (4,5,6). If a call throws halfway, the earlier elements are already mirrored; a caller's own loop has the same property today, so I accept it.

Lines need more care. MirrorLine takes an ILine_DG by ref, but C# arrays of reference types are covariant, so a caller may pass a Line_DG[] where ILine_DG[] is expected. Taking a ref to an element of such an array throws ArrayTypeMismatchException at run time. I therefore copy the element into a local and pass that by ref. Nothing is lost, because the single method never reassigns its parameter and acts on the object behind the wrapper. The same fact means a line that occurs twice in the array is mirrored twice and ends where it began, which I note in a comment. Line intersection only reads its elements, and the arrays it writes are its own, so it has no such problem.

Intersections return three parallel arrays: a bool per line, the point and the position along the line. An entry in the point array means something only where the matching bool is true, just as with the single method, and I say so beside the code. Packing the three into a new result type would read more nicely, but it would depart from the out-parameter style used throughout this class.

I leave IPlane_DG alone. It belongs to other code, and widening it would force any other implementer to follow. The consequence is that the array forms are reachable through Plane_DG only, so code holding the interface has to cast first. The program already casts planes to Plane_DG when it passes them to the face-creation and draft calls, so this is a familiar step.

Tests should pin down that each array method agrees element by element with the single one, including for an empty array, which gives empty results. For Init I would test a contour whose first three points are collinear, a fully collinear array that must return false, and arrays of two and zero points. For lines I would pass a real Line_DG[] to the mirroring method to hold the covariance case, and mix a line parallel to the plane between two crossing ones to check that no result leaks from its neighbour.

@@ -4,6 +4,9 @@
  * compute distances, point location, intersections, mirror images and projections. Methods with an
  * out or ref geometric result create an interface point or vector, let the interface call fill it,
  * and convert it back. Object results such as lines and frames come back in new wrappers.
+ * The overloads that take arrays apply the single-item method to each element in order. Their
+ * results have the same length and order as the input. They are not part of IPlane_DG and are
+ * reached through Plane_DG.
  */
 using DGAdaptor;
 namespace ELBEZO
@@ -50,6 +53,22 @@
             return Idg.Init(Adaptor.T(point0), Adaptor.T(point1), Adaptor.T(point2));
         }
 
+        public bool Init(PointDg[] points)
+        {
+            // Tries the triples that contain the first point until one defines a plane. Such a
+            // triple exists unless all points lie on one line. The remaining points are not
+            // checked against the plane.
+            for (int i = 1; i < points.Length - 1; i++)
+            {
+                for (int j = i + 1; j < points.Length; j++)
+                {
+                    if (Init(points[0], points[i], points[j]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public IFrame_DG Location
         {
             get
@@ -71,6 +90,17 @@
             return dist;
         }
 
+        public double[] GetDistance(PointDg[] points, out PointDg[] pointsNearestInPlane)
+        {
+            double[] distances = new double[points.Length];
+            pointsNearestInPlane = new PointDg[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                distances[i] = GetDistance(points[i], out pointsNearestInPlane[i]);
+            }
+            return distances;
+        }
+
         public PointVsSurfaceLocation_DG GetPointLocation(PointDg point)
         {
             // Defaults the tolerance to 1e-10 and delegates to the two-argument overload.
@@ -80,6 +110,16 @@
         public PointVsSurfaceLocation_DG GetPointLocation(PointDg point, double tolerance)
         {
             return (PointVsSurfaceLocation_DG)Idg.GetPointLocation(Adaptor.T(point), tolerance);
+        }
+
+        public PointVsSurfaceLocation_DG[] GetPointLocation(PointDg[] points, double tolerance)
+        {
+            PointVsSurfaceLocation_DG[] locations = new PointVsSurfaceLocation_DG[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                locations[i] = GetPointLocation(points[i], tolerance);
+            }
+            return locations;
         }
 
         public bool GetLineIntersection(ILine_DG line, out PointDg intersection, out double positionLine)
@@ -93,6 +133,20 @@
             return result;
         }
 
+        public bool[] GetLineIntersection(ILine_DG[] lines, out PointDg[] intersections, out double[] positionsLine)
+        {
+            // intersections[i] and positionsLine[i] are meaningful only where the returned
+            // element i is true.
+            bool[] results = new bool[lines.Length];
+            intersections = new PointDg[lines.Length];
+            positionsLine = new double[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                results[i] = GetLineIntersection(lines[i], out intersections[i], out positionsLine[i]);
+            }
+            return results;
+        }
+
         public ILine_DG GetPlaneIntersection(IPlane_DG plane)
         {
             return new Line_DG(Idg.GetPlaneIntersection((plane as Plane_DG).A() as IPlane_dg));
@@ -108,6 +162,15 @@
             point = Adaptor.C(pt);
         }
 
+        public void Mirror(PointDg[] points)
+        {
+            // The points are replaced in the caller's array.
+            for (int i = 0; i < points.Length; i++)
+            {
+                Mirror(ref points[i]);
+            }
+        }
+
         public void MirrorVector(ref VectDg vector)
         {
             Vect_dg vec = Adaptor.T(vector);
@@ -115,6 +178,15 @@
             vector = Adaptor.C(vec);
         }
 
+        public void MirrorVector(VectDg[] vectors)
+        {
+            // The vectors are replaced in the caller's array.
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                MirrorVector(ref vectors[i]);
+            }
+        }
+
         public void MirrorLine(ref ILine_DG line)
         {
             // line is taken by ref but never reassigned. The call acts on the object reached
@@ -122,6 +194,17 @@
             Idg.MirrorLine((line as Line_DG).A() as ILine_dg);
         }
 
+        public void MirrorLine(ILine_DG[] lines)
+        {
+            // A local is passed by ref because a ref to an element fails when the array is really
+            // a Line_DG[]. A line that occurs twice in the array is mirrored twice.
+            foreach (ILine_DG line in lines)
+            {
+                ILine_DG current = line;
+                MirrorLine(ref current);
+            }
+        }
+
         public void Copy(IPlane_DG plane)
         {
             Idg.Copy((plane as Plane_DG).A() as IPlane_dg);
@@ -138,9 +221,29 @@
             return Adaptor.C(Idg.GetPointProjection(Adaptor.T(point)));
         }
 
+        public PointDg[] GetPointProjection(PointDg[] points)
+        {
+            PointDg[] projections = new PointDg[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                projections[i] = GetPointProjection(points[i]);
+            }
+            return projections;
+        }
+
         public VectDg GetVectorProjection(VectDg vector)
         {
             return Adaptor.C(Idg.GetVectorProjection(Adaptor.T(vector)));
+        }
+
+        public VectDg[] GetVectorProjection(VectDg[] vectors)
+        {
+            VectDg[] projections = new VectDg[vectors.Length];
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                projections[i] = GetVectorProjection(vectors[i]);
+            }
+            return projections;
         }
 
         public ILine_DG GetNormalRay()
